The growing-stamp window loses track of its slots when it refreshes while open. A slot whose record has gone is hidden, but the window still remembers it as the expanded one, so the next click on another slot also plays the shrink animation on something the player cannot see. If a record for that slot returns later, the refresh fills the slot without making it visible. After any refresh, what is shown and what counts as expanded should match the player's record, and a returning slot should start out collapsed. Ordinary clicks must behave as they do now.

The window keeps two kinds of slot state: whether a slot is visible, and which slot is expanded. `SetUI` handles visibility and `OnTween` handles expansion through `nowStamp`. Neither looks at the other's half. Since `SetUI` is also given to each filled slot as `updateUI`, it can run again while the window is open and a slot is expanded, and that is when the two halves drift apart.

The first fault is in the branch for slots without a record. It calls `SetActiveSafe (false)` and leaves `nowStamp` alone. Say slots 0 and 1 are filled, the player expands slot 0, and the record then loses key 0. After the refresh slot 0 is hidden, but `nowStamp` still holds its button. A click on slot 1 finds `nowStamp` neither null nor equal to `UIButton.current`, so it falls to the last branch: `UI_growing_out` starts on the hidden slot 0 and `UI_growing_in` on slot 1. With the new lines the refresh sets `nowStamp` to null, so the same click starts only `UI_growing_in` on slot 1.

The second fault is the opposite direction. The branch for a filled slot sets `updateUI`, calls `Init` and wires the button, but never makes the object active. If key 0 comes back, the present lines fill slot 0 and leave it hidden unless `Init` happens to show it, which `SetUI` should not depend on. The new lines call `SetActiveSafe (true)` there. I put it ahead of `Init` on purpose: if `Init` decides to hide a slot for reasons of its own, it still has the last word, as it does today.

Clearing `nowStamp` alone is not enough. The slot was hidden in its expanded pose, and hiding an object does not undo what an animation has done to it. If it came back like that with `nowStamp` null, the first click would play the grow-in animation on a slot that is already large. So the slot has to return to its collapsed pose at the moment it is forgotten. That also changes one detail for a slot that goes and returns with no click in between: it comes back collapsed, and its first click expands it.

The collapse cannot reuse the animated path. Starting `PlayWithOptions` and hiding the object straight afterwards would probably cut the animation off before it reached its end. I therefore stop whatever is playing, set the `UI_growing_out` state to its final position, call `Sample` once, and disable the state. This happens before the slot is hidden, while the object is normally still active, and the player sees no half-finished motion because the slot disappears in the same call.

One point still has to be checked: what `PlayWithOptions` does if a refresh arrives while its coroutine is running. If it only waits for the clip, stopping the clip is enough. If it moves the animation itself frame by frame, it could push the hidden slot away from the collapsed pose again. I expect the former, since the helper is started on a plain `Animation` with a clip name, but a refresh in the middle of a grow-in is worth trying by hand.

The immediate collapse needs the same `Animation` on the button's grandparent that `OnTween` looks up four times. I would rather not write that lookup a fifth time, so it moves into one small method, and the clip names become constants because the shrink clip is now needed in two places. `OnTween` then reduces to two questions: is something expanded, in which case shrink it, and is the clicked button a different one, in which case grow it. The three existing cases keep their animations and their order: nothing expanded gives grow-in, the same button gives grow-out and null, another button gives grow-out and then grow-in.

The comparison in the hiding branch tests `nowStamp` for null first. Without that, an empty slot with no `tweenBtn` assigned would match a null `nowStamp` and the collapse would run on nothing. With it, a refresh with no slot expanded only hides the empty ones, as before. A refresh that keeps the expanded slot's record leaves `nowStamp` and the pose untouched, so a slot asking for an update does not snap shut under the player's finger.

`SetUI` stays public and takes no arguments, which matters because a test already calls it directly on the window it finds in the scene. Tests should pin down a few things: removing the record of an expanded slot and refreshing leaves it inactive, and a click on another slot then starts only the grow-in clip; restoring the record and refreshing makes the slot active again, with its first click growing it; and a refresh that keeps the record leaves the next click on the expanded slot shrinking it.

@@ -2,7 +2,9 @@
  * Fills up to four stamp slots from the player's growing-stamp record, and plays a grow-in or
  * grow-out animation on a slot's grandparent object when its tween button is clicked. SetUI hides
  * slots that have no record and hands itself to each filled slot as updateUI, so a slot can ask
- * the window to refresh. nowStamp remembers which button is currently expanded.
+ * the window to refresh. nowStamp remembers which button is currently expanded; a slot that
+ * loses its record is collapsed and forgotten before it is hidden, and shown again once a record
+ * returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 	public UIPanel panel;
 	public UIButton RuluBtn;
+
+	const string GrowInClip = "UI_growing_in";
+	const string GrowOutClip = "UI_growing_out";
 
 	UIButton nowStamp;
 
@@ -36,6 +41,9 @@
 			if (i < 4 && Singleton<MainPlayer>.Instance.growingStampRecord.record.ContainsKey(i))
 			{
 				var stamp = Singleton<MainPlayer>.Instance.growingStampRecord.record[i];
+				// An earlier refresh may have hidden this slot. Shown before Init, so that Init
+				// still has the last word.
+				StampSlot[i].gameObject.SetActiveSafe (true);
 				StampSlot[i].updateUI = SetUI;
 				StampSlot[i].Init (stamp);
 				// Clearing first keeps repeated SetUI calls from stacking duplicate OnTween
@@ -46,32 +54,46 @@
 			}
 			if (!result)
 			{
+				// A hidden slot must not stay the expanded one.
+				if (nowStamp != null && nowStamp == StampSlot[i].tweenBtn)
+				{
+					CollapseAtOnce (nowStamp);
+					nowStamp = null;
+				}
 				StampSlot[i].gameObject.SetActiveSafe (false);
 			}
 		}
 	}
 
+	Animation GetTweenAnimation(UIButton button)
+	{
+		return button.transform.parent.parent.GetComponent<Animation> ();
+	}
+
+	// Puts the slot into the last pose of the grow-out clip without playing it.
+	void CollapseAtOnce(UIButton button)
+	{
+		var ani = GetTweenAnimation (button);
+		ani.Stop ();
+		var state = ani [GrowOutClip];
+		state.enabled = true;
+		state.weight = 1f;
+		state.normalizedTime = 1f;
+		ani.Sample ();
+		state.enabled = false;
+	}
+
 	void OnTween()
 	{
-		if (nowStamp == null) {
-			var obj = UIButton.current.gameObject;
-			var ani = obj.transform.parent.parent.GetComponent<Animation> ();
-			StartCoroutine (ani.PlayWithOptions ("UI_growing_in"));
-			nowStamp = UIButton.current;
-		} else if (nowStamp == UIButton.current) {
-			var obj = UIButton.current.gameObject;
-			var ani = obj.transform.parent.parent.GetComponent<Animation> ();
-			StartCoroutine (ani.PlayWithOptions ("UI_growing_out"));
+		var clicked = UIButton.current;
+		if (nowStamp != null) {
+			StartCoroutine (GetTweenAnimation (nowStamp).PlayWithOptions (GrowOutClip));
+		}
+		if (nowStamp == clicked) {
 			nowStamp = null;
 		} else {
-			var obj = nowStamp.gameObject;
-			var ani = obj.transform.parent.parent.GetComponent<Animation> ();
-			StartCoroutine (ani.PlayWithOptions ("UI_growing_out"));
-
-			var obj2 = UIButton.current.gameObject;
-			var ani2 = obj2.transform.parent.parent.GetComponent<Animation> ();
-			StartCoroutine (ani2.PlayWithOptions ("UI_growing_in"));
-			nowStamp = UIButton.current;
+			StartCoroutine (GetTweenAnimation (clicked).PlayWithOptions (GrowInClip));
+			nowStamp = clicked;
 		}
 	}
 
